The project list treats folder names as equal whatever their case, but not all of the folder commands hold to that, or to the folders that still exist. Renaming a folder over an empty one can leave it closed when it was open. Renaming a folder that is already gone can delete an empty one. Projects can land in a folder that isn't in the list or under a different spelling of its name, and closing a folder by another spelling does nothing. Every folder command should act only on folders the list keeps, in the spelling it keeps, and a renamed folder should stay open or closed as it was.

The kept state has three parts that talk about folders: `Folders` is the list itself, each project carries a `Folder` name, and `Collapsed` names the folders that are closed. Nothing but the text ties them together, and `Same` says that two names are equal when they differ only in case. So every command has to keep the three in step by hand, and each of them does it with its own inline expression. That is where they have drifted apart.

Rename is the clearest case. For `Folders` it drops an empty folder that already has the new name and then puts the new name in the old one's place. For `Collapsed` it only replaces the name and drops nothing. Take `Folders` as A and B, B empty and closed, A open. Renaming A to B gives `Folders` with just B, which is right, but `Collapsed` still holds B, left over from the folder that was swallowed. The user renames an open folder and it is now recorded as closed. If both were closed, `Collapsed` ends up with B twice.

The second problem in rename is that nothing checks that the folder being renamed is still there. Say the list keeps only an empty B and a stale command renames A to B. The filter on `Folders` lets a name through if it is A or if it is not B. B is neither, so it goes, and no A exists to take its place. The result is an empty `Folders`, and the command answers null, the same as success. A command about a folder that does not exist has deleted one that does.

Create and move share the helper `Moved`, which writes whatever folder text it is given onto the projects. Creating "work" when an empty "Work" exists leaves `Folders` alone, because `Has` ignores case, but the projects get "work". Moving a project to "Gone" when no such folder is kept stores "Gone" on the project while `Folders` never hears of it. I would rather not rely on whatever draws the lines to cope with a project whose folder has no entry.

Collapse is the small one. It filters the kept folders with `command.Collapsed.Contains`, which for plain strings compares exactly unless the caller passes a set with its own comparer. With "Work" kept and "work" in the command, the result is an empty `Collapsed`. It already takes the spelling from `Folders`, so only the comparison is wrong. Going through `Has` gives "Work" as the closed folder. For that, `Has` needs to accept any sequence of strings, so that I do not depend on the exact collection type of the command.

I could mend each expression where it stands, but rename would then need the swallow filter twice, and the lookup of the kept spelling would appear in both create and move. It makes more sense to write each rule once: `Renamed` for a list of folder names, `Refiled` for the projects of one folder, and `Moved` for a chosen set of projects. Rename then uses the same function for `Folders` and `Collapsed`, so the two cannot disagree again. Remove can use `Refiled` with null, with the same result as today.

With `Renamed` applied to `Collapsed`, the first example gives an empty `Collapsed`: B is neither the old folder nor free of the new name, so it is dropped, and A was never there to be replaced. If A was closed, it becomes B and stays closed, once. A rename that only changes case, "work" to "Work", still works, because the old name is checked first and such an entry always passes the filter.

`Moved` now takes the whole kept state instead of only the projects, because it has to look the folder up. It finds the entry in `Folders` that is the same as the given name and writes that entry's spelling. Null still means out of every folder: nothing matches null, so the projects get null. A name with no matching entry returns the state as it was. Create adds the missing name to `Folders` first and then calls `Moved`, so its lookup always succeeds; with "Work" kept and "work" asked for, the projects get "Work".

For a move to an unknown folder, the other choice is to add the folder. I decide against it. The likely way to get there is a folder removed while a menu still offers it, and a move that silently brings it back would undo the removal. It would also let a name into `Folders` without passing `ProjectFolderName`, which create and rename both go through. Leaving the projects where they are loses nothing. An empty string counts as an unknown folder as well; callers that take projects out of a folder probably pass null, but that is worth checking.

The guard for a missing rename source belongs in `OrganizeAsync`, since that is where the renamed folder is already known. It comes after the `FolderNotEmpty` check, so a rename onto a folder with projects is refused exactly as before, even if the source is gone. When the source is missing and the target is free or empty, the state is passed back unchanged and the answer stays null. A proper refusal would be more informative, but it would need a new value in `ProjectOrganizeRefusal` and a text for it wherever refusals are shown, which is a separate decision.

State that was saved earlier may already hold a project whose folder is missing from `Folders`. Renaming that folder changes the project's folder today and will no longer do so, which is the price of the guard. Removing it still frees the project, because `Refiled` looks only at the project's own folder, and the project can also be moved into a kept folder. I do not add a repair on reading: the stored shape stays the same, and rewriting saved data goes beyond what these commands are for.

One thing I leave alone on purpose is creating a folder over an empty one that is closed. The projects go into an existing folder, and that folder keeps its state, just as it does for a move. It differs from rename, where the folder that survives is the one the user renamed and the swallowed one has no say. The message types and the return types do not change either, so whoever sends these commands has nothing to adapt.

Tests should pin down the cases that go wrong now. Rename open A over empty closed B and expect B open; do it with both closed and expect one entry in `Collapsed`. Rename a missing A to an empty B and expect B to survive, and to a B with projects and expect `FolderNotEmpty`. Create "work" over an empty "Work" and expect the project under "Work". Move to an unknown folder and expect no change, and to null and expect no folder. Close "work" and expect "Work" closed. A plain remove and a case-only rename should be in there too, as both now run through the shared helpers.

@@ -54,38 +54,32 @@
     }
 
     public Task<ProjectOrganizeRefusal?> HandleAsync(CreateProjectFolder command, CancellationToken cancellationToken)
-        => OrganizeAsync(command.Name, null, (kept, name) => kept with
+        => OrganizeAsync(command.Name, null, (kept, name) =>
         {
-            Folders = Has(kept.Folders, name) ? kept.Folders : [.. kept.Folders, name],
-            Projects = Moved(kept.Projects, command.Projects, name),
+            // An empty folder of that name takes the projects as it stands, in its own spelling.
+            ProjectsStore.Kept made = Has(kept.Folders, name) ? kept : kept with { Folders = [.. kept.Folders, name] };
+            return Moved(made, command.Projects, name);
         }, cancellationToken);
 
     public Task<ProjectOrganizeRefusal?> HandleAsync(RenameProjectFolder command, CancellationToken cancellationToken)
         => OrganizeAsync(command.Name, command.Folder, (kept, name) => kept with
         {
-            Folders = kept.Folders
-                .Where(folder => Same(folder, command.Folder) || !Same(folder, name))
-                .Select(folder => Same(folder, command.Folder) ? name : folder)
-                .ToList(),
-            Projects = kept.Projects
-                .Select(project => Same(project.Folder, command.Folder) ? project with { Folder = name } : project)
-                .ToList(),
-            Collapsed = kept.Collapsed.Select(folder => Same(folder, command.Folder) ? name : folder).ToList(),
+            Folders = Renamed(kept.Folders, command.Folder, name),
+            Projects = Refiled(kept.Projects, command.Folder, name),
+            // The folder stays open or closed as it was, whatever an empty one of the new name was.
+            Collapsed = Renamed(kept.Collapsed, command.Folder, name),
         }, cancellationToken);
 
     public Task HandleAsync(RemoveProjectFolder command, CancellationToken cancellationToken)
         => store.ChangeAsync(kept => kept with
         {
             Folders = kept.Folders.Where(folder => !Same(folder, command.Folder)).ToList(),
-            Projects = kept.Projects
-                .Select(project => Same(project.Folder, command.Folder) ? project with { Folder = null } : project)
-                .ToList(),
+            Projects = Refiled(kept.Projects, command.Folder, null),
             Collapsed = kept.Collapsed.Where(folder => !Same(folder, command.Folder)).ToList(),
         }, cancellationToken);
 
     public Task HandleAsync(MoveProjects command, CancellationToken cancellationToken)
-        => store.ChangeAsync(kept => kept with { Projects = Moved(kept.Projects, command.Projects, command.Folder) },
-            cancellationToken);
+        => store.ChangeAsync(kept => Moved(kept, command.Projects, command.Folder), cancellationToken);
 
     public Task HandleAsync(FavorProjects command, CancellationToken cancellationToken)
         => store.ChangeAsync(kept => kept with
@@ -98,11 +92,13 @@
     public Task HandleAsync(CollapseProjectFolders command, CancellationToken cancellationToken)
         => store.ChangeAsync(kept => kept with
         {
-            Collapsed = kept.Folders.Where(command.Collapsed.Contains).ToList(),
+            // Named in any spelling, kept in the one of the list.
+            Collapsed = kept.Folders.Where(folder => Has(command.Collapsed, folder)).ToList(),
         }, cancellationToken);
 
     // Takes the name for a folder - refused when it is no folder's name, or when another folder of
-    // that name holds projects - and writes the change made with it.
+    // that name holds projects - and writes the change made with it. Nothing changes when the folder
+    // to rename is not in the list.
     private Task<ProjectOrganizeRefusal?> OrganizeAsync(string text, string? renamed,
         Func<ProjectsStore.Kept, string, ProjectsStore.Kept> change, CancellationToken cancellationToken)
     {
@@ -112,15 +108,54 @@
         }
 
         return store.ChangeAsync<ProjectOrganizeRefusal?>(kept =>
-            !Same(folder.Value, renamed) && kept.Projects.Any(project => Same(project.Folder, folder.Value))
-                ? (kept, ProjectOrganizeRefusal.FolderNotEmpty)
-                : (change(kept, folder.Value), null), cancellationToken);
+        {
+            if (!Same(folder.Value, renamed) && kept.Projects.Any(project => Same(project.Folder, folder.Value)))
+            {
+                return (kept, ProjectOrganizeRefusal.FolderNotEmpty);
+            }
+
+            // Without this, an empty folder of the new name would give way to a folder that is gone.
+            if (renamed is not null && !Has(kept.Folders, renamed))
+            {
+                return (kept, null);
+            }
+
+            return (change(kept, folder.Value), null);
+        }, cancellationToken);
     }
 
-    private static IReadOnlyList<ProjectEntry> Moved(IReadOnlyList<ProjectEntry> projects, IReadOnlyList<string> ids, string? folder)
-        => projects.Select(project => ids.Contains(project.Id) ? project with { Folder = folder } : project).ToList();
+    // Puts the projects into the folder, in the spelling the list keeps, or out of every folder for
+    // null. A folder that is not in the list takes no projects; they stay where they are.
+    private static ProjectsStore.Kept Moved(ProjectsStore.Kept kept, IReadOnlyList<string> ids, string? name)
+    {
+        string? target = kept.Folders.FirstOrDefault(folder => Same(folder, name));
+        if (name is not null && target is null)
+        {
+            return kept;
+        }
 
-    private static bool Has(IReadOnlyList<string> folders, string name) => folders.Any(folder => Same(folder, name));
+        return kept with
+        {
+            Projects = kept.Projects
+                .Select(project => ids.Contains(project.Id) ? project with { Folder = target } : project)
+                .ToList(),
+        };
+    }
+
+    // The folder names with one renamed in its place; another folder of the new name gives way to it.
+    private static List<string> Renamed(IEnumerable<string> folders, string from, string to)
+        => folders
+            .Where(folder => Same(folder, from) || !Same(folder, to))
+            .Select(folder => Same(folder, from) ? to : folder)
+            .ToList();
+
+    // The projects with all those of one folder put into another, or into none for null.
+    private static IReadOnlyList<ProjectEntry> Refiled(IReadOnlyList<ProjectEntry> projects, string from, string? to)
+        => projects
+            .Select(project => Same(project.Folder, from) ? project with { Folder = to } : project)
+            .ToList();
+
+    private static bool Has(IEnumerable<string> folders, string name) => folders.Any(folder => Same(folder, name));
 
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
